The SNGPC messages are sent as ISO-8859-1, but a pack's text values can hold any character. A value containing a sign such as "≥" is serialized as it is, and the sign is then silently replaced by a substitute when the text becomes bytes. The agency receives something other than what the drugstore entered, and nothing says so.

We want the serialized message to carry every such character through ISO-8859-1, so that an XML reader at the other end gets the original value back. Messages whose characters all fit the encoding must come out exactly as today.

`Serialize` hands back the text collected in the builder as it stands, and its comment says that this text declares ISO-8859-1, the encoding the message is sent in. The string itself is UTF-16, so nothing at that point forces the content to fit the declared encoding. The narrowing happens later, in the `SendMovimentations` that takes the XML as a string, where `TopMessage.DEFAULT_ENCODING.GetBytes(xml)` produces the bytes for the service. An encoding with its usual fallback does not fail on a character it lacks. It puts in a substitute, typically a question mark or a similar-looking letter.

The hash does not expose this either. The comment on the sending method says that it is taken over the same ISO-8859-1 bytes, so the substitute is probably hashed as well and the two agree. The message is then consistent and well formed, but wrong in one value. That is the worst kind of loss here, because the report differs from the entered data without any refusal or exception.

XML already has the means to solve this: a numeric character reference is written in plain ASCII and stands for any character the document may contain. So I want `Serialize` to return text in which each character above `\u00FF` appears as a reference. ISO-8859-1 covers exactly the characters up to that one, which makes a plain comparison enough, and a named constant says why the limit is there. I prefer this to asking the encoding about each character, since the method's comment already fixes which encoding is meant.

The sending method would be the other obvious place, but it receives the hash as a separate argument. If it altered the XML, the hash its caller computed could stop matching the bytes that go out. Doing the work in `Serialize` means that whatever is hashed, sent or kept afterwards starts from the same text. The sending method therefore keeps its behaviour, and its comment now says that characters outside the encoding have to arrive as references already, because there they would be lost.

I also considered switching to a different XML writer that makes references by itself when it writes bytes. That could bring small differences in line ends or layout for every message, while the need concerns only a few characters. A pass over the finished string leaves all other output untouched. It is safe as long as such characters occur only in values and not in names, since a reference is not allowed inside a name. The packs' element and attribute names are probably plain, and a name with such a character could not be sent in this encoding anyway.

Take a text value `≥ 10 µg`. Today the returned string contains it unchanged, and `GetBytes` keeps the `µ`, which is U+00B5, but swaps the `≥`, which is U+2265, for a substitute. With the new lines the string contains `&#x2265; 10 µg`: the first sign is above the limit and becomes a reference, the `µ` is below it and stays. Every character of that fits ISO-8859-1, and a parser turns it back into `≥ 10 µg`.

Characters beyond the basic plane need care, because a string holds them as two `char` values. Two separate references to the halves would be invalid XML, so the pair is combined with `char.ConvertToUtf32` and the index moves past the second half. U+20BB7 thus becomes the single reference `&#x20BB7;`. A lone half should not get this far, as the XML writer probably rejects it earlier, so I add no handling for it.

The inventory tests call `new AnvisaService().Serialize(pack)` directly, and they get the same text as before whenever the pack stays within ISO-8859-1. A test should pin that an accented letter such as `ã` is still written literally, that `≥` comes out as `&#x2265;`, and that a surrogate pair gives one reference. The most useful check encodes the result as ISO-8859-1, decodes it, deserializes it and compares the value with the original. The hash of an affected message changes along with its text, which is the intended outcome.

@@ -21,6 +21,11 @@
     public partial class AnvisaService : IAnvisaService
     {
         private const string SNGPC_NAMESPACE = "urn:sngpc-schema";
+
+        /// <summary>
+        /// ISO-8859-1 has a byte for each character up to this one and none for those after it.
+        /// </summary>
+        private const char LAST_ISO_CHARACTER = '\u00FF';
 
         [Inject]
         private ISngpcService _sngpcService;
@@ -49,7 +54,8 @@
 
         /// <summary>
         /// The XML goes as ISO-8859-1 bytes, the encoding its header declares and the one its hash
-        /// is taken over.
+        /// is taken over. Characters outside it must already be character references, as Serialize
+        /// writes them: here they would be replaced without notice.
         /// </summary>
         public string SendMovimentations(string email, string password, string xml, string hash)
         {
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// The text declares ISO-8859-1, the encoding the message is sent in.
+        /// The text declares ISO-8859-1, the encoding the message is sent in, and holds only
+        /// characters of it: any other is written as a numeric character reference.
         /// </summary>
         public string Serialize<TPack>(TPack pack)
         {
@@ -123,7 +130,37 @@
                 CreateSerializer<TPack>().Serialize(writer, pack, Namespaces());
             }
 
-            return builder.ToString();
+            return EscapeOutsideIso(builder.ToString());
+        }
+
+        /// <summary>
+        /// Writes each character that ISO-8859-1 lacks as a reference, which an XML reader turns
+        /// back into the character. References are only allowed in values, not in element or
+        /// attribute names.
+        /// </summary>
+        private static string EscapeOutsideIso(string xml)
+        {
+            var escaped = new StringBuilder(xml.Length);
+            for (var i = 0; i < xml.Length; i++)
+            {
+                if (xml[i] <= LAST_ISO_CHARACTER)
+                {
+                    escaped.Append(xml[i]);
+                    continue;
+                }
+
+                var codePoint = (int)xml[i];
+                if (char.IsSurrogatePair(xml, i))
+                {
+                    // The two halves are one character and take one reference.
+                    codePoint = char.ConvertToUtf32(xml, i);
+                    i++;
+                }
+
+                escaped.Append("&#x").Append(codePoint.ToString("X")).Append(';');
+            }
+
+            return escaped.ToString();
         }
 
         private static TPack Deserialize<TPack>(string xml)
